When the desktop application answers a comparison with an error, the rules that turn that reply into an exception are written out twice, once for background mode and once for normal mode. The batch DMS check likewise spells out the same "every URL failed" result three times. A new error code or a changed field has to be repeated in each copy, and a missed one makes the modes disagree silently. Each rule should exist in one place only. Exceptions, messages, log texts, check order and result contents must all stay exactly as they are today.

The comparison method has two branches, background and normal, and both test the desktop reply for a leading "ERR:" with an ordinal comparison. Inside that test each branch carries its own full copy of the classification. It parses the structured error, checks for the two password codes, then the protection codes, then the network share codes, and otherwise falls back to a generic InvalidOperationException. The comment above the normal copy even admits it, saying that the error handling mirrors the background branch with the same code order and fallbacks.

A comment that promises two blocks are the same is only as good as the last person who touched one of them. If someone adds a new family of error codes to the background block and forgets the other, a normal comparison reports that error as a generic failure while a background one reports it properly. Nothing in the compiler catches that. The cause is that the decision depends only on the reply and the request, yet it is written at each place where a reply arrives.

I compare the two copies line for line before merging them, because near duplicates often hide a deliberate difference. Here the only difference in behaviour is the log text. The background copy adds " (background mode)" after "Desktop" in its three information messages and after "error" in the warning. The codes, their order, the conversion calls, the default text "Comparison failed" and the trimming of the plain message are identical.

So I want one private method that takes the request, the reply and whether this is background mode, and gives back the exception that fits. The mode decides a suffix that is either " (background mode)" or empty, and the four log messages interpolate it in the position it holds now. Anyone filtering logs on those phrases then finds the same text as before.

I prefer that the method returns the exception and the caller throws it. A method that throws by itself would also work, but the compiler would not know that control never comes back, and a reader of the branch would have to look inside to learn it. With a throw statement in the branch, it stays plain that an "ERR:" reply ends the comparison there. The class already works this way, since the converter calls are used as the operand of throw.

Declaring the return type as Exception costs nothing. The converted errors and the InvalidOperationException are probably of unrelated types, so a narrower common type is not available. A catch clause selects by the runtime type of the object, not by the static type of the expression that is thrown. The throw also still happens inside the comparison method, so whatever handles those exceptions there today sees the same objects.

While moving the logic I also turn the condition around. Today the structured case is nested inside a test for a non-null error whose Error flag is true, and the plain-text path sits below it. In the new method the plain-text case comes first, when the error is null or its flag is false, and returns early. That is the exact negation of the present test, so the same replies take the same path, and the code checks lose one level of nesting.

Take the background reply "ERR: file locked", and assume it does not parse as a structured error. Under the present lines, Substring(4) leaves " file locked", Trim makes it "file locked", the warning reads "Desktop returned non-structured error (background mode): file locked", and an InvalidOperationException with the message "file locked" is thrown. Under the new lines the method computes the same string, logs the same warning and returns the same kind of exception, which the branch throws. In normal mode the suffix is empty and the warning reads "Desktop returned non-structured error: file locked".

Now take a structured reply whose code is INCORRECT_PASSWORD with its flag set. Both versions log the password message with that code and throw what ConvertToStructuredException gives for the request. A structured reply with an unknown code and no message falls past all three checks and gives an InvalidOperationException saying "Comparison failed", again in both versions. A reply that parses but has its flag false still goes down the plain-text path and keeps the text after the prefix as its message.

The batch DMS check has the same weakness in a smaller form. An empty reply, an "ERR:" reply and an exception each project the input URLs into results with Accessible false and Reason set to Error. Only Details differs: "No response from desktop app", "Validation error: " plus the message, or "Batch validation failed: " plus the exception message. I fold these into a second private method that takes the URLs and the details text, and leave the wording at each place where the failure is recognised.

For two URLs and an exception with the message "pipe closed", the present lines return two entries in input order, each with its own Url and the Details "Batch validation failed: pipe closed". The new lines return the same two entries, because the projection is the same Select followed by ToArray. The one subtle shift is that the details text is formed once and shared by all entries instead of being formed again per URL. Strings are immutable, so nobody can tell the difference from the values.

I consider having the DMS check use the comparison classifier for its "ERR:" replies too, since both begin with the same prefix. That would be wrong. The batch check answers a failure with results and not with an exception, and it has no comparison request to hand to the password conversion. The two rules share a prefix but not a purpose, so they stay as two methods.

The public signatures stay as they are, so the V2 compare controllers, which build this service with a task registry, need no change. The comment that speaks of mirroring stops being accurate once there is a single rule, so it has to say instead that both modes share it. The notes on check order and on the four dropped characters belong with the logic and move along with it, so the branch is left with just its prefix test and the throw.

A test should pin down that the two modes agree: for each family of codes, for an unknown code with and without a message, and for a plain-text reply, the same input should give the same exception type and message in background and normal mode. The log suffix deserves a check too, since it is the only thing the mode affects here. For the batch check, the three failure paths should each give one entry per input URL, in order, with the exact Details text. How the desktop round trip can be replaced in such a test still has to be checked.

@@ -59,41 +59,7 @@
                 // counts as an error reply; anything else is treated as JSON.
                 if (backgroundResponse.StartsWith("ERR:", StringComparison.Ordinal))
                 {
-                    // A structured error is honoured only when it parses and its Error flag is
-                    // true; otherwise control falls through to the plain-text path below.
-                    var structuredError = TryParseDesktopError(backgroundResponse);
-                    if (structuredError != null && structuredError.Error)
-                    {
-                        // The checks run in a fixed order, password codes first, then Purview
-                        // codes, then network share codes, and the first match decides which
-                        // exception is thrown. Any other code becomes a generic
-                        // InvalidOperationException.
-                        if (structuredError.ErrorCode == "PASSWORD_REQUIRED" || structuredError.ErrorCode == "INCORRECT_PASSWORD")
-                        {
-                            _logger.Info($"Password error from Desktop (background mode): {structuredError.ErrorCode}");
-                            throw ConvertToStructuredException(request, structuredError);
-                        }
-
-                        if (MipErrorCodes.IsMipErrorCode(structuredError.ErrorCode))
-                        {
-                            _logger.Info($"Purview protection error from Desktop (background mode): {structuredError.ErrorCode}");
-                            throw ConvertToMipStructuredException(structuredError);
-                        }
-
-                        if (NetworkShareErrorCodes.IsNetworkShareErrorCode(structuredError.ErrorCode))
-                        {
-                            _logger.Info($"Network share consent error from Desktop (background mode): {structuredError.ErrorCode}");
-                            throw ConvertToNetworkShareException(structuredError);
-                        }
-
-                        throw new InvalidOperationException(structuredError.ErrorMessage ?? "Comparison failed");
-                    }
-
-                    // Substring(4) drops the four characters of "ERR:", so "ERR: file locked"
-                    // yields "file locked".
-                    var errorMessage = backgroundResponse.Substring(4).Trim();
-                    _logger.Warn($"Desktop returned non-structured error (background mode): {errorMessage}");
-                    throw new InvalidOperationException(errorMessage);
+                    throw BuildDesktopReplyException(request, backgroundResponse, isBackgroundMode: true);
                 }
 
                 var cleanedBackground = CleanJsonResponse(backgroundResponse);
@@ -147,37 +113,10 @@
             // Unlike background mode, this path does not read an ID from the reply.
             var response = await Task.Run(() => SendQueryToDesktop(comparisonUrl));
 
-            // Error handling mirrors the background branch, with the same code order and
-            // fallbacks.
+            // Error replies are classified by the same rules as in background mode.
             if (response.StartsWith("ERR:", StringComparison.Ordinal))
             {
-                var structuredError = TryParseDesktopError(response);
-                if (structuredError != null && structuredError.Error)
-                {
-                    if (structuredError.ErrorCode == "PASSWORD_REQUIRED" || structuredError.ErrorCode == "INCORRECT_PASSWORD")
-                    {
-                        _logger.Info($"Password error from Desktop: {structuredError.ErrorCode}");
-                        throw ConvertToStructuredException(request, structuredError);
-                    }
-
-                    if (MipErrorCodes.IsMipErrorCode(structuredError.ErrorCode))
-                    {
-                        _logger.Info($"Purview protection error from Desktop: {structuredError.ErrorCode}");
-                        throw ConvertToMipStructuredException(structuredError);
-                    }
-
-                    if (NetworkShareErrorCodes.IsNetworkShareErrorCode(structuredError.ErrorCode))
-                    {
-                        _logger.Info($"Network share consent error from Desktop: {structuredError.ErrorCode}");
-                        throw ConvertToNetworkShareException(structuredError);
-                    }
-
-                    throw new InvalidOperationException(structuredError.ErrorMessage ?? "Comparison failed");
-                }
-
-                var errorMessage = response.Substring(4).Trim();
-                _logger.Warn($"Desktop returned non-structured error: {errorMessage}");
-                throw new InvalidOperationException(errorMessage);
+                throw BuildDesktopReplyException(request, response, isBackgroundMode: false);
             }
 
             // Parse result
@@ -233,6 +172,50 @@
 
 
 
+
+    /// <summary>
+    /// Turns a desktop reply that starts with "ERR:" into the exception the caller should throw.
+    /// The mode only affects the log text.
+    /// </summary>
+    private Exception BuildDesktopReplyException(CompareRequest request, string response, bool isBackgroundMode)
+    {
+        var modeSuffix = isBackgroundMode ? " (background mode)" : "";
+
+        // A structured error is honoured only when it parses and its Error flag is true;
+        // otherwise the reply is treated as plain text.
+        var structuredError = TryParseDesktopError(response);
+        if (structuredError == null || !structuredError.Error)
+        {
+            // Substring(4) drops the four characters of "ERR:", so "ERR: file locked" yields
+            // "file locked".
+            var errorMessage = response.Substring(4).Trim();
+            _logger.Warn($"Desktop returned non-structured error{modeSuffix}: {errorMessage}");
+            return new InvalidOperationException(errorMessage);
+        }
+
+        // The checks run in a fixed order, password codes first, then protection codes, then
+        // network share codes, and the first match decides which exception is returned. Any
+        // other code becomes a generic InvalidOperationException.
+        if (structuredError.ErrorCode == "PASSWORD_REQUIRED" || structuredError.ErrorCode == "INCORRECT_PASSWORD")
+        {
+            _logger.Info($"Password error from Desktop{modeSuffix}: {structuredError.ErrorCode}");
+            return ConvertToStructuredException(request, structuredError);
+        }
+
+        if (MipErrorCodes.IsMipErrorCode(structuredError.ErrorCode))
+        {
+            _logger.Info($"Purview protection error from Desktop{modeSuffix}: {structuredError.ErrorCode}");
+            return ConvertToMipStructuredException(structuredError);
+        }
+
+        if (NetworkShareErrorCodes.IsNetworkShareErrorCode(structuredError.ErrorCode))
+        {
+            _logger.Info($"Network share consent error from Desktop{modeSuffix}: {structuredError.ErrorCode}");
+            return ConvertToNetworkShareException(structuredError);
+        }
+
+        return new InvalidOperationException(structuredError.ErrorMessage ?? "Comparison failed");
+    }
 
     /// <summary>
     /// Resolves a token to the path of the existing file it refers to.
@@ -388,6 +371,20 @@
     }
 
     /// <summary>
+    /// Builds one Error result per input URL, in input order, all with the same details text.
+    /// </summary>
+    private static DmsValidationResult[] BuildDmsErrorResults(string[] urls, string details)
+    {
+        return urls.Select(url => new DmsValidationResult
+        {
+            Url = url,
+            Accessible = false,
+            Reason = DmsValidationFailureReason.Error,
+            Details = details
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Validates multiple URLs or token:// references to check if they are DMS files.
     /// This is an optimized batch operation that sends a single IPC request to the desktop app.
     /// </summary>
@@ -421,13 +418,7 @@
             if (string.IsNullOrWhiteSpace(response))
             {
                 // On empty response, return all as error
-                return urls.Select(url => new DmsValidationResult
-                {
-                    Url = url,
-                    Accessible = false,
-                    Reason = DmsValidationFailureReason.Error,
-                    Details = "No response from desktop app"
-                }).ToArray();
+                return BuildDmsErrorResults(urls, "No response from desktop app");
             }
 
             // For an empty reply, an "ERR:" reply or any exception, every input URL gets an Error
@@ -438,13 +429,7 @@
                 _logger.Error($"Batch DMS validation failed: {errorMessage}");
 
                 // On error, return all as error
-                return urls.Select(url => new DmsValidationResult
-                {
-                    Url = url,
-                    Accessible = false,
-                    Reason = DmsValidationFailureReason.Error,
-                    Details = $"Validation error: {errorMessage}"
-                }).ToArray();
+                return BuildDmsErrorResults(urls, $"Validation error: {errorMessage}");
             }
 
             // Handle CONTENT: prefix
@@ -494,13 +479,7 @@
             _logger.Error($"Batch DMS validation failed: {ex.Message}", ex);
 
             // On exception, return all as error
-            return urls.Select(url => new DmsValidationResult
-            {
-                Url = url,
-                Accessible = false,
-                Reason = DmsValidationFailureReason.Error,
-                Details = $"Batch validation failed: {ex.Message}"
-            }).ToArray();
+            return BuildDmsErrorResults(urls, $"Batch validation failed: {ex.Message}");
         }
     }
 }
